When access control logs a user out, the main window hides and only the tray icon is left. Nothing on that icon says why the window went away: an operator who comes back after an automatic logout sees the same icon as after logging out by hand, and the explanation is only in the log. Please let the tray icon's tooltip say that the login has ended, when it ended, and whether the program did it automatically or the user asked for it. After the next successful login through the login dialog, the tooltip should show just the application name again.

The logout path does three things today: it marks the current user as not logged in, writes a "Log Out" entry with the user name and the reason, and publishes the Minimize event, which leaves the operator with the tray icon. The reason travels as far as the log text and stops there. The icon itself is not touched anywhere in that path, so a logout that the program forces and one that the user picks from the menu leave identical traces on screen.

The information is already in hand at the right moment, since the reason is a parameter of the method and the time is taken for the log entry. What is missing is a sentence for the icon. The tooltip is the natural place for it. A balloon tip is the other candidate, but it disappears after a while, and an automatic logout tends to happen when nobody is in front of the screen. The tooltip is still there when the operator returns and hovers over the icon.

I set the text before the Minimize event goes out, so that the icon already carries the right words if the main window makes it visible in response. I also take the time once and hand the same value to the log entry and to the tooltip. Two separate readings of the clock could fall on either side of a minute, and then the tooltip and the log would disagree about the same logout.

The wording only distinguishes ByUser from everything else. ByUser reads "Logged out", any other reason reads "Logged out automatically". Printing the enum value itself would put an internal name in front of operators, and a separate phrase per value would tie this class to a list that probably grows elsewhere. The user's name stays out of the tooltip on purpose: the tray can be read by anyone who walks past, and the log entry already records who it was. The date goes in along with the time, because a bare time of day is misleading after a night or a weekend.

Length needs care. On the .NET Framework, NotifyIcon.Text throws an ArgumentOutOfRangeException for more than 63 characters, and an exception there would interrupt the logout before the window hides. So the text is cut to 63, and the state comes first with the application name last, which means that a long name loses its tail while the reason and the time survive. With US English formatting, an automatic logout on 3 May 2024 at 14:05 gives "Logged out automatically at 5/3/2024 2:05 PM - ", which is 47 characters and leaves 16 for the name. The same moment with ByUser starts "Logged out at 5/3/2024 2:05 PM - ". Under the present lines both cases leave the icon's text exactly as it was.

The way back belongs next to the SessionChangedMessage that a successful login publishes. AuthenticateAndChangeUser is public, so a login can arrive by a route other than the icon, and resetting the text there covers all of those. A cancelled or refused login has to leave the logged-out text standing, because nobody has come in; the reset sits after the login has succeeded, so those outcomes never reach it. SwitchUser follows from the same rule: if the dialog is dismissed after the logout, the tooltip goes on saying that the user logged out.

If a second logout arrives while nobody is logged in, the tooltip takes the newer time and reason, just as the log gets a second entry. I accept that, because remembering the first one would need extra state that every login route has to clear. With access control off, the logout returns early and the tooltip stays untouched.

The tests already build a SystemFunctions with mocks, and the icon is reachable through TalvatoTrayNotifyIcon, so its Text can be checked directly. I would pin the start of the text for ByUser and for another reason, that it never exceeds 63 characters, that a failed or cancelled login leaves it alone, and that a successful one brings back the bare application name. Comparing only the beginning keeps the tests independent of the machine's date format.

@@ -19,6 +19,11 @@
     /// </summary>
     public class SystemFunctions : ISystemFunctions, IDisposable
     {
+        /// <summary>
+        /// NotifyIcon.Text throws when it is given more characters than this.
+        /// </summary>
+        private const int MaxTrayTextLength = 63;
+
         private readonly IEventAggregator _events;
         private readonly IApplicationMenuViewModel _applicationMenu;
         private readonly NotifyIcon _notifyIcon;
@@ -41,6 +46,10 @@
             TeltaNexApplication.SystemFunctions = this;
         }
 
+        /// <summary>
+        /// The tray icon. After a logout its text says when the login ended and whether the program
+        /// ended it; the next login brings back the application's name alone.
+        /// </summary>
         public NotifyIcon TalvatoTrayNotifyIcon
         {
             get { return _notifyIcon; }
@@ -106,6 +115,7 @@
 
             TeltaNexLog.Log(0, logType.Info, logCategory.Application, logPriority.Low, DateTime.Now, "Log In",
                 string.Format("User '{0}' logged in ({1}).", session.CurrentUser.UserName, authMode));
+            _notifyIcon.Text = TeltaNexStrings.APP_NAME;
             _events.Publish(new SessionChangedMessage());
             return AuthenticationResult.SUCCESS;
         }
@@ -123,10 +133,32 @@
                 return;
             }
 
+            DateTime logoutTime = DateTime.Now;
             session.CurrentUser.IsLoggedIn = false;
-            TeltaNexLog.Log(0, logType.Info, logCategory.Application, logPriority.Low, DateTime.Now, "Log Out",
+            TeltaNexLog.Log(0, logType.Info, logCategory.Application, logPriority.Low, logoutTime, "Log Out",
                 string.Format("User '{0}' logged out ({1}).", session.CurrentUser.UserName, reason));
+
+            // The icon has its text before the main window hides and leaves it as the only trace.
+            _notifyIcon.Text = LoggedOutText(reason, logoutTime);
             _events.Publish(new SystemEvents(SystemAction.Minimize));
+        }
+
+        /// <summary>
+        /// The tray icon's text after a logout: whether the user or the program ended the login, and
+        /// when. The state stands before the application's name, so that a text too long for the
+        /// icon loses the end of the name first.
+        /// </summary>
+        private static string LoggedOutText(AccessControlLogOutReason reason, DateTime time)
+        {
+            string state = reason == AccessControlLogOutReason.ByUser
+                ? "Logged out"
+                : "Logged out automatically";
+            string text = string.Format("{0} at {1:g} - {2}", state, time, TeltaNexStrings.APP_NAME);
+            if (text.Length > MaxTrayTextLength)
+            {
+                text = text.Substring(0, MaxTrayTextLength);
+            }
+            return text;
         }
 
         /// <summary>
